Every time the page loads, both device lists jump back to their first entry, so anyone with more than one camera or microphone has to pick the right one again on each visit before pressing start. The page should remember the video and audio devices last chosen and preselect them on the next load. It should fall back to the first entry when a remembered device is not plugged in, without forgetting it. Two identically named devices should still be told apart. If storage is unavailable, the page must keep working as it does today.

Today LayoutRoot_Loaded fills comboBox1 with the names from GetVideoDeviceName and comboBox2 with the names from GetAudioDeviceName, in index order. Whenever a list is not empty it sets SelectedIndex to 0. Both SelectionChanged handlers are empty. Nothing about the user's choice survives a reload, so the first camera in the control's order is always preselected. button1_Click passes comboBox1.SelectedIndex to SetVideoDevice, so a user who needs the second camera has to fix the combo box every time before starting. That is the gap I want to close.

The natural place to keep a small per-user preference in this kind of page is IsolatedStorageSettings.ApplicationSettings. It needs only one new using, System.IO.IsolatedStorage, and no new dependency. I add four private constants as keys, a name key and an index key for video and the same pair for audio. The keys are all new and prefixed with the namespace, so no existing stored data is touched. Neither the control nor the markup needs to change.

I store the device name rather than the bare index. Indexes from GetVideoDeviceCount can shift when a device is unplugged or a new one appears, and then index 1 could point at a different camera. A name alone is ambiguous when two identical webcams report the same string, though, so I store the index as well and use it only as a tiebreak. If the entry at the stored index still carries the stored name, it wins. Otherwise the first entry with that name is chosen. If no entry has that name, the page falls back to index 0, as it does now.

Here is an example. Say the lists were "Cam A", "Cam B" and the user last picked "Cam B", so the settings hold name "Cam B" and index 1. Under the present lines the page selects 0, "Cam A". Under the new lines the stored index 1 is in range and its name matches, so index 1 is selected and the start button uses device 1. If only "Cam B" is attached next time, index 1 is out of range, the name search finds it at 0, and 0 is selected, which is the right camera. With two entries both named "USB Camera" and a stored index of 1, the tiebreak picks 1 instead of the first match.

The subtle part is when to store. The obvious hook is the two SelectionChanged handlers, since they are already wired and empty. However, setting SelectedIndex during load also raises SelectionChanged. If "Cam B" is missing on one run, the fallback selects "Cam A", the handler fires, and the preference would be overwritten. The next run, with "Cam B" back, would then open on the wrong camera. To prevent that, I add a restoringDevices flag. It is set at the start of LayoutRoot_Loaded and cleared in a finally block, and RememberDevice returns early while it is set. Only changes the user makes after load are stored.

I also considered storing the choice in button1_Click, so that only a camera actually started counts as chosen. That would leave the audio choice unremembered, because no button reads comboBox2. It would also mean a user who picks a device and leaves without starting loses the choice. Storing on selection change treats both lists the same and keeps button1_Click untouched. The doc comment on the video handler is rewritten to say the choice is stored but the control is still not switched there. The camera still changes only when start reads SelectedIndex, and that behaviour stays as it is.

The audio handler now stores the microphone as well. Its comment still has to say that the audio selection is never passed to the capture control. Remembering it is useful on its own, since the list shows the right entry. Passing it to the control is a separate matter this work does not take on, and the comment says so rather than implying more.

Restoring is factored into SelectRememberedDevice, which returns early for an empty combo box. That preserves the present behaviour: with a count of zero nothing is added and SelectedIndex keeps its default, so button1_Click's check against -1 still skips SetVideoDevice. The old comment noting that setting SelectedIndex reaches an empty handler becomes false. It moves into the helper and is reworded to say the handler stores nothing during the restore.

FindRememberedDevice reads both keys with TryGetValue. When the index key is missing it uses -1 explicitly, because TryGetValue leaves default(int), which is 0, on failure. Left alone, that 0 would pass the range check and could wrongly win the tiebreak. When the name key is missing or null, it returns -1 and the caller selects 0, exactly as today on a first run.

Isolated storage can be disabled by the user or can fail to save, and opening ApplicationSettings or calling Save then raises IsolatedStorageException. The preference is a convenience, so both the read and the write catch that one exception type. On a failed read the page falls back to the first entry, and on a failed write it carries on. I deliberately catch nothing broader, so real bugs in the page still surface.

Names are compared through Convert.ToString of the combo box item. Items are filled from the control's name getters, which probably return strings, in which case this is the string itself. If they return something else, Convert.ToString still gives a comparable text, and a null item becomes an empty string instead of throwing. A DeviceNameAt helper keeps the comparison and the stored value identical on both sides.

The file header claims that the first entry of each list is selected and that nothing reads the audio selection, and both statements become false. I rewrite them to describe the remembered selection, the fallback, and the fact that only the video choice ever reaches the control, and only when start is clicked. The constructor, the effect handlers, snapshot and stop are untouched. The App.xaml.cs line that does new MainPage() keeps working, because the constructor signature and the class's public surface do not change.

A test should start from cleared application settings and confirm that the first entries are selected, as before. It should then select the second video entry, reload the page with the same device list, and check that SelectedIndex is 1. Next it should reload with that device absent and check that index 0 is shown, then reload with the device present again and check that it is selected, which proves the fallback did not overwrite the stored name. With two identically named entries and a stored index of 1, the second one should be chosen. A run with isolated storage unavailable should behave exactly like today.

One more edge is a stored index that is negative, or larger than the current list. The range check with storedIndex >= 0 and storedIndex < count rules both out before any item is read, so a shrunken device list can never cause an out-of-range access into comboBox.Items.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the main page, which drives a video capture control from combo boxes and
  * buttons. When the layout root loads, the control's video and audio device names are added to two
- * combo boxes in index order, and the first entry of each is selected. Button handlers start and
+ * combo boxes in index order. Each box selects the device chosen on the previous run when its name
+ * is still listed, and its first entry otherwise. Button handlers start and
  * stop capture, save a JPEG snapshot to a user-chosen file, clear the UseEffect flag, or call one
  * of the control's effect methods with fixed values. Several of these load the packaged Desert.jpg
- * into a new ImageBrush on every click. Device choice is read only when the start button is
- * clicked, and nothing here reads the audio selection.
+ * into a new ImageBrush on every click. Changing either selection stores it in the isolated storage
+ * settings, but the video choice reaches the control only when the start button is clicked, and
+ * the audio selection is never passed to the control.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,24 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace VideoCapture
 {
     public partial class MainPage : UserControl
     {
+        // Keys under which the last chosen devices are kept in the application's isolated storage
+        // settings, so the same camera and microphone are preselected on the next run. The index
+        // only tells apart devices that report the same name.
+        private const string VideoDeviceNameKey = "VideoCapture.VideoDeviceName";
+        private const string VideoDeviceIndexKey = "VideoCapture.VideoDeviceIndex";
+        private const string AudioDeviceNameKey = "VideoCapture.AudioDeviceName";
+        private const string AudioDeviceIndexKey = "VideoCapture.AudioDeviceIndex";
+
+        // True while the device lists are filled at load, so the SelectionChanged handlers do not
+        // overwrite the stored choice with the fallback selection.
+        private bool restoringDevices;
+
         public MainPage()
         {
             InitializeComponent();
@@ -320,46 +335,138 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            int count1 = videoCaptureControl1.GetVideoDeviceCount();
-            // With a count of zero the loop adds nothing, and SelectedIndex keeps its default.
-            for (int i = 0; i < count1; i++)
-            {
-                comboBox1.Items.Add(videoCaptureControl1.GetVideoDeviceName(i));
-            }
-            if (comboBox1.Items.Count > 0)
-            {
-                // Setting SelectedIndex raises SelectionChanged, which reaches the empty handler
-                // below.
-                comboBox1.SelectedIndex = 0;
-            }
-
-            int count2 = videoCaptureControl1.GetAudioDeviceCount();
-            for (int i = 0; i < count2; i++)
-            {
-                // The audio names are listed with the same index-order pattern as the video names.
-                comboBox2.Items.Add(videoCaptureControl1.GetAudioDeviceName(i));
-            }
-            if (comboBox2.Items.Count > 0)
-            {
-                comboBox2.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Empty, so changing the selection has no effect until the start button reads
-        /// SelectedIndex.
+            // The SelectionChanged handlers store every selection change. While the lists are
+            // filled and the remembered devices are selected, nothing is stored, so a device that
+            // is missing this time keeps its place in the settings for the next run.
+            restoringDevices = true;
+            try
+            {
+                int count1 = videoCaptureControl1.GetVideoDeviceCount();
+                // With a count of zero the loop adds nothing, and SelectedIndex keeps its default.
+                for (int i = 0; i < count1; i++)
+                {
+                    comboBox1.Items.Add(videoCaptureControl1.GetVideoDeviceName(i));
+                }
+                SelectRememberedDevice(comboBox1, VideoDeviceNameKey, VideoDeviceIndexKey);
+
+                int count2 = videoCaptureControl1.GetAudioDeviceCount();
+                for (int i = 0; i < count2; i++)
+                {
+                    // The audio names are listed with the same index-order pattern as the video names.
+                    comboBox2.Items.Add(videoCaptureControl1.GetAudioDeviceName(i));
+                }
+                SelectRememberedDevice(comboBox2, AudioDeviceNameKey, AudioDeviceIndexKey);
+            }
+            finally
+            {
+                restoringDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen camera for the next run. The capture control is not switched here;
+        /// the new device is used only when the start button reads SelectedIndex.
         /// </summary>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Empty; the audio selection is not passed to the capture control anywhere in this page.
+            RememberDevice(comboBox1, VideoDeviceNameKey, VideoDeviceIndexKey);
+        }
+
+        /// <summary>
+        /// Stores the chosen microphone for the next run; the audio selection is still not passed
+        /// to the capture control anywhere in this page.
         /// </summary>
         private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            RememberDevice(comboBox2, AudioDeviceNameKey, AudioDeviceIndexKey);
+        }
+
+        /// <summary>
+        /// Selects the device remembered under the given keys when it is listed, and the first
+        /// entry otherwise. An empty combo box is left untouched.
+        /// </summary>
+        private void SelectRememberedDevice(ComboBox comboBox, string nameKey, string indexKey)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+            int index = FindRememberedDevice(comboBox, nameKey, indexKey);
+            // Setting SelectedIndex raises SelectionChanged, which stores nothing while the lists
+            // are being restored.
+            comboBox.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered device, or -1 when nothing is remembered or the
+        /// name is no longer listed. The stored index only decides between entries that share the
+        /// remembered name.
+        /// </summary>
+        private int FindRememberedDevice(ComboBox comboBox, string nameKey, string indexKey)
+        {
+            string name = null;
+            int storedIndex = -1;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (!settings.TryGetValue<string>(nameKey, out name) || name == null)
+                {
+                    return -1;
+                }
+                if (!settings.TryGetValue<int>(indexKey, out storedIndex))
+                {
+                    storedIndex = -1;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Without isolated storage nothing is remembered.
+                return -1;
+            }
+
+            int count = comboBox.Items.Count;
+            if (storedIndex >= 0 && storedIndex < count && DeviceNameAt(comboBox, storedIndex) == name)
+            {
+                return storedIndex;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (DeviceNameAt(comboBox, i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the selected device of the combo box under the given keys, unless the lists are
+        /// being restored or nothing is selected.
+        /// </summary>
+        private void RememberDevice(ComboBox comboBox, string nameKey, string indexKey)
+        {
+            int index = comboBox.SelectedIndex;
+            if (restoringDevices || index < 0)
+            {
+                return;
+            }
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[nameKey] = DeviceNameAt(comboBox, index);
+                settings[indexKey] = index;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The stored choice is only a convenience; capture keeps working without it.
+            }
+        }
+
+        private static string DeviceNameAt(ComboBox comboBox, int index)
+        {
+            // Names are compared and stored as text, whatever the control returned for them.
+            return Convert.ToString(comboBox.Items[index]);
         }
     }
 }
